The approval step wizard always shows the fixed English caption "BTM Wizard", whichever page the user is on. The translated title from the resources only reaches the form's Name, which users never see. Nothing in the caption says how far along the user is or how many pages remain.

The caption should show the translated title followed by the current position and the page count, for example "(2/4)". It should be correct when the wizard opens and follow the user both forwards and back. The form's Name and the way the wizard is created should stay as they are.

The caption of this wizard is a literal. InitializeComponent sets this.Text to "BTM Wizard" next to the Name and MaximumSize settings. The constructor then takes the translated BTMWizardTitle and assigns it to this.Name. In Windows Forms, Name is an identifier for code, while Text is what the title bar draws. So the translated string is fetched but put where no user sees it, and the window keeps an English internal-sounding name in every language.

The second gap is position. The header comment says pages are added to Pages in display order, and the constructor finishes with Pages.Add(page4). The form therefore knows the whole sequence, but it passes none of that on to the user. With four pages, someone on the second one cannot tell from the caption whether two or ten more are coming.

The sheet does the navigating, and I have no member here that I know reports the active page, so guessing at one would be unwise. Counting clicks on the next and back buttons is the obvious alternative, but a click is only a request. If a page refuses to move on because its input is incomplete, the counter advances while the page stays, and the caption is wrong from then on. I would rather read the position from what is actually displayed.

The pages are ordinary controls, so each one raises VisibleChanged and ParentChanged. The sheet most likely switches pages by hiding and showing them, or by placing them in its panel when they are first needed. Listening to both events covers either approach. VisibleChanged alone is not enough: a control without a parent already reports itself as visible, so being placed in a visible panel for the first time may not count as a change of visibility at all.

For the same reason, FindDisplayedStep asks two questions of each page: whether it has a parent, and whether it is Visible. Without the parent check, pages three and four could count as displayed before the user ever reaches them. Since Visible also takes the parents into account, a page inside a form that is not yet shown reports false, which is the right answer before the wizard opens.

The handler does not trust the page that raised the event. During a switch the new page may appear before the old one disappears, so for a moment two are visible. Every event instead triggers a fresh scan of stepPages, and the last event of the switch settles the result. Take a move from page one to page two. If page2Responsibles is shown first, the scan still finds page1 and returns 1. When page1 is then hidden, its own event runs the scan again and it returns 2. Going back works the same way and ends at 1.

Sometimes no page is visible, for instance between hiding one and showing the next, or while the whole form is closing. FindDisplayedStep then returns 0 and stepPage_Changed leaves the caption alone. That avoids a flicker to a meaningless "(0/4)". It also means the caption needs a starting value from somewhere else, so TrackStepPages writes step 1 straight away, before any event has arrived.

With concrete values, suppose the translated title is "Genehmigungsschritt". Under the present lines the title bar reads "BTM Wizard" on opening, and nothing here alters it on the second page, while Name holds "Genehmigungsschritt". Under the new lines the title bar reads "Genehmigungsschritt (1/4)" on opening, "Genehmigungsschritt (2/4)" on the responsibles page and "Genehmigungsschritt (4/4)" on the last one. Name still holds "Genehmigungsschritt".

I choose digits in brackets over a phrase such as "Step 2 of 4" on purpose. The phrase would need its own translated resource, and putting it in code would bring back the very problem of the literal caption. The title goes into the format as an argument, so a title that contains braces does no harm. The total comes from the length of stepPages, not from a written 4, so adding a page to that call adjusts the count by itself.

The Name assignment is odd, but I leave it. Something elsewhere may look the form up by that value, and correcting it is not needed for the caption. A comment beside it now says that Name is not the caption, so the next reader does not assume the two are linked. InitializeComponent also takes its Text from the resource, so the sheet has a translated caption even while the pages are still being constructed. The context menu command creates the wizard with new BTMWizard(true), and that call needs no adjustment because the constructor keeps its parameter.

Two things still have to be checked against the running dialog. The first is how the sheet swaps pages: if it left old pages visible and merely brought the new one to the front, the scan would stay on the first visible page. I think that is unlikely for a wizard sheet, but it is the one assumption the position rests on. The second is width. The constructor sets a 250 by 250 client size, so a long translated title could push the numbers out of the title bar if the sheet does not grow to fit its pages.

A test should construct the wizard and check that Text is the resource title followed by "(1/4)" and that Name is still the bare title. It should then show the form, move forward through all four pages and back again, and compare the caption after each move. The most useful case is a refused move: with a required field left empty, the caption must still name the page the user is on, since that is where a click counter would fail.

@@ -3,7 +3,9 @@
  * and form size, then the constructor adjusts size and name and creates each page. Each page is
  * docked to fill and added to Pages in display order. page1 is built first because its
  * referenceBOProxyName is copied into the responsibles page and page3. The approvalTask flag is
- * stored on the wizard and also passed to page3 and the last page.
+ * stored on the wizard and also passed to page3 and the last page. The window caption shows the
+ * translated title and the position of the displayed page, and follows the pages as they are
+ * shown and hidden.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         public ApprovalStep approvalStep;
 
         public int numParameters;
+
+		// {0} is the wizard title from the resources, {1} the step counted from one and {2} the
+		// number of steps. The position is digits only, so it needs no translation of its own.
+		private const string StepCaptionFormat = "{0} ({1}/{2})";
+
+		// The pages in display order; the index of a page gives its step number.
+		private Control[] stepPages = new Control[0];
 
         #region Methods
         /// <summary>
@@ -70,7 +79,7 @@
 			this.ClientSize							= new System.Drawing.Size( 684, 512 );
 			this.MaximumSize						= new Size( 700, 550 );
 			this.Name								= "BTMWizard";
-			this.Text								= "BTM Wizard";
+			this.Text								= SAP.Copernicus.ApprovalStepNS.Resources.BTMWizardTitle;
 
 			buttonPanel.ResumeLayout( false );
 			buttonPanel.PerformLayout();
@@ -89,6 +98,8 @@
 			// MaximumSize from InitializeComponent still caps the window at 700x550.
 			this.ClientSize = new System.Drawing.Size(250, 250);
 			// Overrides the "BTMWizard" name given in InitializeComponent with the resource title.
+			// Name is never displayed; the caption users see is Text, which TrackStepPages keeps
+			// up to date.
 			this.Name = SAP.Copernicus.ApprovalStepNS.Resources.BTMWizardTitle;
 
 			// Pages
@@ -113,8 +124,61 @@
             page4 = new BTMWizardPage5(approvalTask);
 			page4.Dock = DockStyle.Fill;
 			Pages.Add(page4);
+
+			// Same order as the pages were added above, because the order gives the step numbers.
+			TrackStepPages( page1, page2Responsibles, page3, page4 );
             
 
+		}
+
+		/// <summary>
+		/// Remembers the pages in display order and keeps the caption in step with the page that
+		/// is displayed. The caption starts at the first step, before any page has been shown.
+		/// </summary>
+		private void TrackStepPages( params Control[] pages ) {
+			stepPages = pages;
+			foreach( Control page in stepPages ) {
+				// A page placed in a visible panel for the first time need not raise
+				// VisibleChanged, so the change of parent is watched as well.
+				page.VisibleChanged	+= new System.EventHandler( stepPage_Changed );
+				page.ParentChanged	+= new System.EventHandler( stepPage_Changed );
+			}
+			ShowStepInCaption( 1 );
+		}
+
+		/// <summary>
+		/// Looks at all pages instead of the sender: while pages are being switched, two of them
+		/// or none may be visible, and only the last event of the switch gives the final answer.
+		/// </summary>
+		private void stepPage_Changed( object sender, EventArgs e ) {
+			int step = FindDisplayedStep();
+			// Without a displayed page the caption keeps the last known step.
+			if( step > 0 ) {
+				ShowStepInCaption( step );
+			}
+		}
+
+		/// <summary>
+		/// Returns the step number, counted from one, of the first page that is displayed, or 0
+		/// if no page is displayed at the moment.
+		/// </summary>
+		private int FindDisplayedStep() {
+			for( int i = 0; i < stepPages.Length; i++ ) {
+				Control page = stepPages[i];
+				// A control without a parent reports itself as visible although nobody sees it.
+				if( page.Parent != null && page.Visible ) {
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the translated wizard title and the given step into the window caption.
+		/// </summary>
+		private void ShowStepInCaption( int step ) {
+			this.Text = string.Format( StepCaptionFormat,
+				SAP.Copernicus.ApprovalStepNS.Resources.BTMWizardTitle, step, stepPages.Length );
 		}
 
 		private void BTMWizardSheet_Resize(object sender, EventArgs e) {
